When a note's backing file has gone missing and the user agrees to save it elsewhere, the save dialog suggests a file name but opens in whatever folder Windows happens to choose. The user then has to navigate back to where the note used to live. The dialog should open in the old location, or as close to it as still exists, so that restoring a file is quick.

The dialog is built in `ShowSaveFileDialog`, which receives only the owner window and `suggestedName`. It sets a title, a filter, `AddExtension` and `FileName`, and never touches `InitialDirectory`. With that left empty, Windows picks the folder, usually one it remembers from earlier use. The note still knows its old path through `ExternalFilePath`, but that path never reaches the dialog, so the most useful hint about where the file belongs is lost. Both places in the program that start this save pass no chooser, so their users always get this dialog.

The cheapest remedy would be to hand over the parent folder of the old path as it is. That covers a file that was deleted or renamed, but not a folder that was moved or removed along with it, which is an equally ordinary way for a file to go missing. I prefer to climb from the parent folder until one exists. Another route is to put the full old path into `FileName`, but that mixes the name suggestion with the location and does nothing helpful once the folder is gone. I also leave the `chooseDestinationPath` delegate alone: it takes one string, and widening it would break whoever supplies one.

Take `D:\Notes\2023\todo.md`. Today the dialog proposes `todo.md` in a folder unrelated to that path. With the change, if `D:\Notes\2023` still exists it opens there, and if only `D:\Notes` survives it opens in `D:\Notes`. If the whole `D:` drive is disconnected, the climb goes past `D:\`, where `Path.GetDirectoryName` returns null, and the helper returns null. `InitialDirectory` is then the empty string, which is the same as not setting it, so Windows chooses as it does now.

A null path ends the climb at once, and so does a bare file name, whose directory part is empty. The loop cannot run forever, because each step shortens the path until nothing is left. One cost is that `Directory.Exists` can be slow for an unreachable network share, and the check runs just before the dialog appears. I accept that, since it happens only after the user has asked to pick a new place, and the number of checks is bounded by the folder depth. I write `System.IO.Directory` in full, in the same way the dialog type is already spelled out, so no import is needed.

The title, filter, suggested name and the meaning of a cancelled dialog all stay as they are. A test that supplies a chooser should pin that it still receives just the suggested name and that a null answer still gives false. The starting folder itself sits behind a real dialog, so I would check it by hand in three situations: file gone, parent folder gone, and drive gone.

@@ -64,7 +64,7 @@
                 // one returns false without writing.
                 var selectedPath = chooseDestinationPath is not null
                     ? chooseDestinationPath(suggestedName)
-                    : ShowSaveFileDialog(owner, suggestedName);
+                    : ShowSaveFileDialog(owner, suggestedName, note.ExternalFilePath);
                 if (selectedPath is null)
                 {
                     return false;
@@ -86,17 +86,42 @@
         }
     }
 
-    private static string? ShowSaveFileDialog(Window owner, string suggestedName)
+    private static string? ShowSaveFileDialog(Window owner, string suggestedName, string? missingPath)
     {
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = "Save Markdown File As",
             Filter = "Markdown|*.md",
             AddExtension = true,
-            FileName = suggestedName
+            FileName = suggestedName,
+            // An empty value leaves the choice of folder to Windows.
+            InitialDirectory = FindNearestExistingFolder(missingPath) ?? string.Empty
         };
         // ShowDialog returns bool?, so only an explicit true counts as a choice.
         return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Returns the folder that held the missing file or, when that folder is gone too, its closest
+    /// ancestor that still exists. Returns null when the path names no folder or when nothing along
+    /// it exists, as with a disconnected drive.
+    /// </summary>
+    private static string? FindNearestExistingFolder(string? missingPath)
+    {
+        var folder = Path.GetDirectoryName(missingPath);
+        // GetDirectoryName yields null for a root and an empty string for a bare name, so the
+        // climb always ends.
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (System.IO.Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return null;
     }
 
     /// <summary>
